When a project contains no views, the configurator project still lists one stand-in view called "View", and uses the same name as the last active view if none is saved. Yet looking up that view's attributes by name gives nothing, because the underlying project has never heard of it. A view that has been offered in the list should also be available by name, with the usual single-cell layout. Projects that have views of their own must behave as they do now, and any other unknown name must still give null.

The view list and the view lookup disagree about an empty project. `GetViewList` takes at most one view from the base and, when there is none, makes up a 1x1 view named "View". `GetViewAttributes` relies wholly on `base.GetViewAttributes(name)` and returns null when that returns null. The made-up view exists only in the returned collection, and the base is never told about it, so its name leads nowhere.

`Load` makes this easier to hit. When the saved last active view is empty, it writes "View" into `Settings.LastActiveView`. On an empty project both the list and the settings therefore point to "View", and the lookup is the one place that does not recognise it. A caller that takes a name from either source and asks for its attributes probably has to treat null as a special case, or ends up with no layout at all.

Take a project with no views. Today `GetViewList(false)` returns one entry named "View", and `GetViewAttributes("View")` then returns null. With the change the list is the same, and the lookup returns a view built with the same arguments, whose `Panels` holds one configuration with `Columns` 1, `Rows` 1 and type `Single`. `GetViewAttributes("Other")` on that project still gives null, because the name does not match the stand-in.

The simplest approach would be to answer for "View" whenever the base does not know it. I don't want that, because `Load` writes "View" into the settings even when the project does have views. Suppose the only view is called "Hall" and no last active view is saved. A lookup of "View" gives null today, and a caller may well use that null to fall back to the listed view. Answering there would open a bare view in place of "Hall". So the stand-in is answered for only while it is what the list offered, and `_fallbackListed` records that.

Another option is to ask the base for its list again inside the lookup. But `GetViewList` takes a flag for anonymous login, and the lookup has no such flag, so I would have to guess one. If the two settings give different lists, the lookup could contradict what the caller was shown. Remembering the outcome of the last listing avoids the guess. The price is an ordering rule: before any listing, the lookup of "View" gives null as it does today. I accept that, since the aim is that an offered view can be found, and the comment on the field says so.

The flag must not outlive the data it describes. `Load` clears it before calling the base, so a project object loaded a second time does not keep answering for a stand-in offered from the earlier contents. Clearing it first also means that if the base happens to list views during its own load, that newer result stands. Each call to `GetViewList` sets the flag afresh, so a later listing that finds a real view switches the stand-in off.

The name is now needed in three places: the default in `Load`, the construction of the view and the comparison in the lookup. One constant keeps them from drifting apart, and its value stays "View", because the name goes into the settings. A small factory method builds the view for both the list and the lookup. Each call makes a new object, so setting `Panels` during a lookup does not alter an entry already handed out in a list. The constructor signature is untouched, so the configurator form creates the project exactly as before.

A test should load an empty project, list its views, look up "View" and check for a single 1x1 panel. It should also check that "Other" gives null there, that "View" gives null on a project whose only view is "Hall", and that loading again makes "View" unknown until the next listing, provided the load itself does not list views, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Project variant that reduces the inherited XML project to a single one-cell view. At most one
  * view is listed, every view's panel layout is replaced by one 1x1 single grid, and extended
- * statistics are always switched on in the user settings.
+ * statistics are always switched on in the user settings. A project without views lists a stand-in
+ * view, which can then be looked up by its name like a real one.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -11,6 +12,13 @@
 {
     public class ConfiguratorProject : vi.XMLProject
     {
+        // Name of the view that stands in when the project lists none.
+        private const string FallbackViewName = "View";
+
+        // True while the last answer of GetViewList was the stand-in view. Only then does
+        // GetViewAttributes answer for it, so it never replaces the views a project really has.
+        private bool _fallbackListed;
+
         public ConfiguratorProject(string fn, System.Version version, vi.XMLProject.Defaults defaults, vi.TProject imp = null)
             : base(fn, version, defaults, imp)
         {
@@ -18,11 +26,13 @@
 
         public override void Load(string user)
         {
+            // The views are read anew, so an earlier listing of the stand-in view no longer counts.
+            _fallbackListed = false;
             base.Load(user);
-            // After loading, an empty last-active-view name defaults to "View", the same name used
-            // by the fallback view in GetViewList.
+            // After loading, an empty last-active-view name defaults to the name of the fallback
+            // view in GetViewList.
             if (string.IsNullOrEmpty(Settings.LastActiveView))
-                Settings.LastActiveView = "View";
+                Settings.LastActiveView = FallbackViewName;
         }
 
         public override ReadOnlyCollection<ВидType> GetViewList(bool вошлиАнонимно)
@@ -30,20 +40,30 @@
             var base_list = base.GetViewList(вошлиАнонимно).Take(1).ToList().AsReadOnly();
             // When the base lists no views, a single 1x1 view named "View" is returned instead;
             // otherwise only the first base view is kept.
-            if (base_list.Count == 0)
+            _fallbackListed = base_list.Count == 0;
+            if (_fallbackListed)
             {
                 return new ВидType[]
                        {
-                           new ВидType(Domination.VideoOutput.GridType.Single, "View", true, 1, 1)
+                           CreateFallbackView()
                        }.ToList().AsReadOnly();
             }
             return base_list;
         }
 
+        // Builds a new object on every call, so callers never share one stand-in view.
+        private static ВидType CreateFallbackView()
+        {
+            return new ВидType(Domination.VideoOutput.GridType.Single, FallbackViewName, true, 1, 1);
+        }
+
         public override ВидType GetViewAttributes(string name)
         {
             var view = base.GetViewAttributes(name);
-            // An unknown view name returns null and no panels are set.
+            // The base does not know the stand-in view, so it is built here while it is listed.
+            if (view == null && _fallbackListed && name == FallbackViewName)
+                view = CreateFallbackView();
+            // Any other unknown view name returns null and no panels are set.
             if (view == null) return null;
             view.Panels = new Domination.VideoOutput.PanelConfiguration[]
             {
